When the player switches language, screens that are already open keep the text they were given in the old language, because nothing tells them that a switch happened. The translation manager also cannot say which language is in effect. A caller that asked for a language we do not carry never learns that it got English.

Let code read the language actually in use, and let screens be told when it changes so they can refresh their labels. Setting the same language again should notify nobody. Existing lookups and the English fallback must keep working as they do today.

Right now SetLanguageData is a switch whose only effect is to point m_dicCurrent at one of fourteen dictionaries. Once it returns, the class holds the chosen table but no record of which language that table belongs to. Nobody else hears about the choice either, so the switch is silent to every part of the game that has already asked for text.

That silence matters because of how text is consumed. The options screen assigns the result of GetTranslateText to a label's text, and the theme clear coin screen formats it into its reward label. Both copy a string at one moment. If the language changes afterwards, the label keeps the old string until something happens to assign it again. A screen could poll, but there is nothing to poll: m_dicCurrent is private, and comparing dictionaries would be a strange way to ask which language is active.

The missing language value has a second cost. The default case sends any language outside the fourteen to dic_english without saying so. A caller passing the device language therefore cannot tell whether it was honoured. What I expose has to be the language in effect, not the one requested, otherwise an options screen could claim Dutch while showing English.

So I want two public members: CurrentLanguage, readable by anyone and settable only inside the class, and an event, OnLanguageChanged, carrying the new language. An event suits this better than having the manager keep references to screens or labels, since the manager should know about texts and not about UI. It also leaves each screen free to decide which of its labels need asking for again. Action needs the System namespace, so that import comes along.

I could keep the switch and add the bookkeeping around it, but then the fallback has to be expressed twice, once for the table and once for the language value, and the two could drift apart. A dictionary from SystemLanguage to table, m_dicLanguage, turns the question into one of membership: if the key is absent, the language becomes English, and from there the table and the reported value both come from the same variable. The fourteen pairs move into LoadData, next to where the tables are assigned, which is also where someone adding a language would already be working.

Take a fresh manager and a call with SystemLanguage.Korean. Today m_dicCurrent becomes dic_korean and that is the end of it. With the new lines Korean is found in m_dicLanguage, differs from the English that LoadData put in CurrentLanguage, and so CurrentLanguage becomes Korean, m_dicCurrent becomes dic_korean, and subscribers receive Korean. Now follow it with SystemLanguage.Dutch. Today the default case picks dic_english. Under the new lines Dutch is missing from the map, is replaced by English, CurrentLanguage reads English, and subscribers receive English and not Dutch. Had Dutch been the very first call, the resolved English would equal the current language, the method would return early, and m_dicCurrent would still be dic_english as before.

The order inside SetLanguageData is deliberate. Both CurrentLanguage and m_dicCurrent are set before the event is raised, so a handler that immediately asks for its texts again gets the new language. The comparison happens after the fallback is resolved, so two different unsupported languages in a row count as no change. The null check on the event is needed because having no subscribers is the normal state until screens adopt it. LoadData sets CurrentLanguage directly and raises nothing: it runs from the constructor, before anyone could have subscribed.

One compatibility point deserves care. The dictionaries are public fields, and the map holds the same objects, so changing an entry through dic_english is still seen by lookups. Assigning a whole new dictionary to one of those fields later would no longer be picked up by SetLanguageData, whereas the switch read the field each time. Probably nothing does that, as the tables come from the loaded asset, but it is worth a quick search. The fields themselves keep their names and contents, and the signature of SetLanguageData does not move.

Subscribers take on one duty. A manager reached through a singleton probably outlives any single screen, so a screen that subscribes and is then destroyed would be kept alive and called on dead labels. I put the need to unsubscribe in the comment on the event, and I add to the GetTranslateText comment that a returned text does not follow a later switch, because that is the fact that makes the event necessary. The screens still have to be wired up separately; this gives them something to attach to.

A test should pin down that CurrentLanguage starts as English, that switching to Korean raises the event once with Korean, and that a lookup made inside the handler already returns Korean text. It should also check that repeating Korean raises nothing, and that an unsupported language after Korean reports English in both the event and the property. Looping over the fourteen languages and comparing a lookup with the matching public dictionary would guard against a wrong pair in the map, which is the likeliest slip here. As the instance is shared, such tests should put the language back and detach their handlers when they finish.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -26,8 +27,22 @@
     //현재 언어
     private Dictionary<string, string> m_dicCurrent;
 
+    //언어별 테이블
+    private Dictionary<SystemLanguage, Dictionary<string, string>> m_dicLanguage;
+
     /// <summary>
-    /// The table is read on first use, so texts asked for before any SetLanguageData are English.
+    /// The language in effect: English where one outside the fourteen was asked for.
+    /// </summary>
+    public SystemLanguage CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised with the new language once its texts can be read. A screen that listens must stop when it is destroyed.
+    /// </summary>
+    public event Action<SystemLanguage> OnLanguageChanged;
+
+    /// <summary>
+    /// The table is read on first use, so texts asked for before any SetLanguageData are English,
+    /// and so is CurrentLanguage.
     /// </summary>
     public TranslateManager()
     {
@@ -53,35 +68,49 @@
         dic_simpleChinese = table["ChineseSimplified"];
         dic_english = table["English"];
 
+        m_dicLanguage = new Dictionary<SystemLanguage, Dictionary<string, string>>
+        {
+            { SystemLanguage.Korean, dic_korean },
+            { SystemLanguage.Japanese, dic_japanese },
+            { SystemLanguage.French, dic_french },
+            { SystemLanguage.Russian, dic_russian },
+            { SystemLanguage.Portuguese, dic_portuguese },
+            { SystemLanguage.German, dic_german },
+            { SystemLanguage.Spanish, dic_spanish },
+            { SystemLanguage.Thai, dic_thai },
+            { SystemLanguage.Italian, dic_italian },
+            { SystemLanguage.Indonesian, dic_indonesio },
+            { SystemLanguage.Vietnamese, dic_vietnamese },
+            { SystemLanguage.ChineseTraditional, dic_traditionChinese },
+            { SystemLanguage.ChineseSimplified, dic_simpleChinese },
+            { SystemLanguage.English, dic_english },
+        };
+
+        CurrentLanguage = SystemLanguage.English;
         m_dicCurrent = dic_english;
     }
 
     /// <summary>
-    /// A language outside the fourteen reads English.
+    /// A language outside the fourteen reads English. Setting the language already in effect raises nothing.
     /// </summary>
     public void SetLanguageData(SystemLanguage language)
     {
-        switch(language)
-        {
-            case SystemLanguage.Korean: m_dicCurrent = dic_korean; break;
-            case SystemLanguage.Japanese: m_dicCurrent = dic_japanese; break;
-            case SystemLanguage.French: m_dicCurrent = dic_french; break;
-            case SystemLanguage.Russian: m_dicCurrent = dic_russian; break;
-            case SystemLanguage.Portuguese: m_dicCurrent = dic_portuguese; break;
-            case SystemLanguage.German: m_dicCurrent = dic_german; break;
-            case SystemLanguage.Spanish: m_dicCurrent = dic_spanish; break;
-            case SystemLanguage.Thai: m_dicCurrent = dic_thai; break;
-            case SystemLanguage.Italian: m_dicCurrent = dic_italian; break;
-            case SystemLanguage.Indonesian: m_dicCurrent = dic_indonesio; break;
-            case SystemLanguage.Vietnamese: m_dicCurrent = dic_vietnamese; break;
-            case SystemLanguage.ChineseTraditional: m_dicCurrent = dic_traditionChinese; break;
-            case SystemLanguage.ChineseSimplified: m_dicCurrent = dic_simpleChinese; break;
-            default: m_dicCurrent = dic_english; break;
-        }
+        if(!m_dicLanguage.ContainsKey(language))
+            language = SystemLanguage.English;
+
+        if(language == CurrentLanguage)
+            return;
+
+        CurrentLanguage = language;
+        m_dicCurrent = m_dicLanguage[language];
+
+        if(OnLanguageChanged != null)
+            OnLanguageChanged(language);
     }
 
     /// <summary>
     /// The current language's text, or the English one where that language lacks the key.
+    /// A text already returned does not follow a later switch; ask again on OnLanguageChanged.
     /// </summary>
     public string GetTranslateText(string key)
     {
